The Imperial World origin always grants Hatred with the speciality fixed to Mutants. Groups running campaigns on worlds whose traditional enemy is something else (heretics, xenos, a rival hive) cannot express that without copying the whole origin. We want an optional way to choose the group targeted by the forced Hatred talent when the origin is built. The default must stay exactly as it is today, so every existing use of the origin keeps producing Hatred (Mutants). A missing or blank choice should fall back to that default rather than produce an empty speciality.

Today the builder has only the implicit parameterless constructor, and `BuildForcedTalents` yields a single talent through `GetTalentByName("Hatred", "Mutants")`. The comment there says this is deliberate: unlike Fortress World, the speciality is not left open. That is the right default, but it is the only option. No other builder, caller or settings object can change the target, because the literal sits inside a protected override of a sealed class.

The origins factory builds this origin as `new ImperialWorldBuilder().GetStep()`. That call has to compile unchanged and produce the same step, including the same Hatred (Mutants) talent. So the parameterless constructor has to stay, and it has to mean "use Mutants".

I see two ways to do this. One copies the Fortress World approach and makes Hatred a speciality choice, either through `BuildSpecialityTalents` or a choice list. That changes the origin's rules, because players would face a choice where the rules give a fixed talent. It would also change what the existing step looks like to whatever consumes it. The other keeps the talent forced and lets whoever constructs the builder decide the speciality. I prefer the second. It matches the comment's intent that Imperial World hands out a fixed Hatred. The decision belongs to whoever sets up the campaign, not to the player during creation. The generated step has the same shape either way, with one forced talent, so nothing downstream needs to learn anything new.

Concretely, I add a public constant for the default speciality, "Mutants", and a private readonly field for the chosen one. The parameterless constructor chains to a new constructor that takes the speciality as a string. Callers can then refer to the default by name instead of repeating the literal. I also expose the resolved value through a read-only property so a caller can check which target a given builder will grant. `BuildForcedTalents` passes the field to `GetTalentByName` instead of the literal.

Normalisation matters here. A null, empty or whitespace-only argument falls back to the default speciality. That way a caller forwarding an unset option never gets a Hatred talent with a blank speciality, which would probably show up as an empty pair of brackets, or fail to match, wherever the talent is shown. Any other value is trimmed, so " Heretics " and "Heretics" grant the same talent. I do not check the value against a list of valid specialities. Hatred's specialities are open-ended, and whether `GetTalentByName` accepts any speciality string or validates it against stored talent data probably depends on the base class. That still has to be checked before a caller relies on unusual values.

One ordering concern: the field is set in the derived constructor body, after the base constructor has run. If `OriginBuilderBase`'s constructor called the build methods itself, the field would still be null at that point. The callers create the builder and then call `GetStep()`, which suggests the build happens in `GetStep` and not during construction. I treat that as probably true, and a test of the new constructor will show it directly.

Examples. Under the current lines, `new ImperialWorldBuilder().GetStep()` yields one forced talent, Hatred with speciality "Mutants". Under the new lines the same call goes through the chained constructor with "Mutants" and yields exactly the same talent, with no other forced or choice entries changing. `new ImperialWorldBuilder("Heretics").GetStep()` cannot be written today. With the change it yields Hatred with speciality "Heretics", while the characteristic choices, the forced Willpower, the three forced skills, the zero wounds modifier and the Blessed Ignorance text stay as they are. `new ImperialWorldBuilder("   ")` and `new ImperialWorldBuilder(null)` both give Hatred (Mutants).

Two comments become partly false and need mending. The class summary only talks about Willpower, so it gains a sentence saying the Hatred target defaults to Mutants and can be chosen at construction. The comment in `BuildForcedTalents` says Hatred comes "with Mutants fixed". It should now say the speciality is fixed for the origin, Mutants by default, and still not an open choice as on Fortress World. `GetStepName` stays "Imperial World" whatever the speciality. The name probably identifies the origin elsewhere, and a custom target does not make it a different origin.

Tests should pin down several things. The parameterless builder still produces exactly one forced talent, named Hatred with speciality Mutants. A custom speciality appears unchanged in the forced talent. Surrounding whitespace is trimmed. Null and blank inputs fall back to the default constant. The property reports the same resolved value the talent carries. A further check that the rest of the step (skills, Willpower modifier, wounds, origin bonus) is identical between a default and a customised builder would catch the option leaking into anything beyond the talent.

@@ -7,10 +7,46 @@
 {
 	/// <summary>
 	/// Imperial World origin. Willpower is forced, so the base limit drops to a single pick from
-	/// the eight options below.
+	/// the eight options below. The forced Hatred talent targets Mutants unless another speciality
+	/// is requested when the builder is created.
 	/// </summary>
 	public sealed class ImperialWorldBuilder : OriginBuilderBase
 	{
+		/// <summary>
+		/// Speciality given to the forced Hatred talent when none is requested.
+		/// </summary>
+		public const string DefaultHatredSpeciality = "Mutants";
+
+		private readonly string _hatredSpeciality;
+
+		/// <summary>
+		/// Builds the standard Imperial World origin, with Hatred (Mutants).
+		/// </summary>
+		public ImperialWorldBuilder() : this(DefaultHatredSpeciality)
+		{
+		}
+
+		/// <summary>
+		/// Builds the Imperial World origin with another group as the target of the forced Hatred
+		/// talent, for campaigns where the world's traditional enemy is not mutants.
+		/// </summary>
+		/// <param name="hatredSpeciality">Group hated by the origin. A null or blank value keeps
+		/// the default speciality; other values are trimmed.</param>
+		public ImperialWorldBuilder(string hatredSpeciality)
+		{
+			_hatredSpeciality = string.IsNullOrWhiteSpace(hatredSpeciality)
+				? DefaultHatredSpeciality
+				: hatredSpeciality.Trim();
+		}
+
+		/// <summary>
+		/// Speciality of the forced Hatred talent this builder grants.
+		/// </summary>
+		public string HatredSpeciality
+		{
+			get { return _hatredSpeciality; }
+		}
+
 		protected override string GetStepName()
 		{
 			return "Imperial World";
@@ -61,9 +97,9 @@
 
 		protected override IEnumerable<TalentBaseData> BuildForcedTalents()
 		{
-			// Hatred comes with Mutants fixed, unlike Fortress World, where the speciality stays
-			// open.
-			yield return GetTalentByName("Hatred", "Mutants");
+			// Hatred comes with its speciality fixed for the origin (Mutants unless the builder was
+			// created with another one), unlike Fortress World, where the speciality stays open.
+			yield return GetTalentByName("Hatred", _hatredSpeciality);
 		}
 
 		protected override IEnumerable<TalentBaseData> BuildSpecialityTalents()
